Opening and closing an auto-connect scope costs more than it should on projects with many chips spread over many transports: working out whether a chip's transport has already been handled gets slower with each transport handled before it. Make that check cost roughly the same however many transports there are, on connect and on dispose, without changing which transports are connected or disconnected, or in what order.

Both the constructor and Dispose walk every physical chip and ask a List of transports whether the chip's transport is already in it. List.Contains is a linear scan, so the work grows with chips times distinct transports. A chip on a new transport is the worst case, because the whole list is compared before the answer is no. Both loops also go through the chip.Transport property again for the same chip: up to three times when connecting and twice when disconnecting.

I want a HashSet of transports in both places, with the transport read once per chip. In the constructor the lookup and the insertion have to stay separate. A transport may only be recorded after chip.Connect returns, because the collection is kept across retries and a transport that failed must still be attempted. In Dispose nothing outlives the call, so Add can do both jobs: it returns true the first time a transport is seen, and that chip performs the disconnect. Recording just before Disconnect rather than just after makes no difference there, since an exception leaves the method and the set goes with it. I considered having the constructor remember which chips it connected so that Dispose could skip the walk, but Dispose currently goes by the project's chips at the time it runs, and I don't want to alter that.

Take 40 chips, each on its own transport. Today the constructor makes 0 + 1 + ... + 39 = 780 comparisons and 120 reads of Transport, and Dispose makes another 780 comparisons and 80 reads. With the set, the constructor does 40 lookups, 40 insertions and 40 reads, and Dispose does 40 insertions and 40 reads. With 40 chips sharing one transport, the list never holds more than one entry, so each loop makes only 39 comparisons and there is little to gain. Connect and Disconnect are each called once in that case, before and after.

The set relies on GetHashCode as well as Equals. Transports probably use reference identity, which is safe, but it still has to be checked that no implementation overrides Equals without a matching hash code, or hashes on something that changes while connecting. Reading Transport once also assumes that Connect leaves the chip's transport in place, which is probably so, given that Connected is queried on it beforehand. A null transport is accepted by HashSet just as it was by List, which a Dictionary key would not allow. HashSet also needs .NET 3.5 or later, which the project probably targets already.

A test should use chips whose transports interleave, such as A, B, A, B, and pin down one Connect and one Disconnect per transport, each through the first chip on it and in chip order. A second should let B fail once and then retry, expecting A to be connected only once. A third should start with a connected transport and expect no disconnects at all.

@@ -27,9 +27,10 @@
 
             bool retry = false;
 
-            // Transports connected so far. The list is kept across retries, so a retry only
-            // attempts the ones not yet connected.
-            List<IPmbusTransport> transportStuffWeConnectedTo = new List<IPmbusTransport>();
+            // Transports connected so far. The set is kept across retries, so a retry only
+            // attempts the ones not yet connected. It is a set because every chip is looked up
+            // in it, and the lookup should not slow down as transports are added.
+            HashSet<IPmbusTransport> transportStuffWeConnectedTo = new HashSet<IPmbusTransport>();
 
             do
             {
@@ -39,19 +40,23 @@
                     retry = false;
                     foreach (IChip chip in mPmbusProject.PhysicalChips.Chips)
                     {
-                        if (!transportStuffWeConnectedTo.Contains(chip.Transport))
+                        var transport = chip.Transport;
+                        if (!transportStuffWeConnectedTo.Contains(transport))
                         {
                             // An already connected transport ends the constructor at once.
                             // Transports connected earlier in this loop then stay connected after
                             // Dispose, since Dispose skips every disconnect.
-                            if (chip.Transport.Connected)
+                            if (transport.Connected)
                             {
                                 _alreadyCOnnected = true;
                                 return;
                             }
                             lastChip = chip;
                             chip.Connect();
-                            transportStuffWeConnectedTo.Add(chip.Transport);
+
+                            // Recorded only after a successful connect, so a failed transport
+                            // is attempted again on retry.
+                            transportStuffWeConnectedTo.Add(transport);
                         }
                     }
                 }
@@ -85,16 +90,17 @@
                 return;
             }
 
-            List<IPmbusTransport> alreadyConnectedTransports = new List<IPmbusTransport>();
+            // Transports already dealt with. Add returns false for one that is in the set, so a
+            // single lookup per chip is enough.
+            HashSet<IPmbusTransport> disconnectedTransports = new HashSet<IPmbusTransport>();
 
             foreach (IChip chip in mPmbusProject.PhysicalChips.Chips)
             {
-                // Do not redundently keep disconnecting i2c deivces sharing a single connection.
-                if (!alreadyConnectedTransports.Contains(chip.Transport))
+                // Do not redundantly keep disconnecting i2c devices sharing a single connection.
+                // Each transport is disconnected through the first chip seen on it.
+                if (disconnectedTransports.Add(chip.Transport))
                 {
-                    // Each transport is disconnected through the first chip seen on it.
                     chip.Disconnect();
-                    alreadyConnectedTransports.Add(chip.Transport);
                 }
             }
         }
